Function declarations that state a return type parse, but evaluating them fails with NotImplementedException, whether or not they take arguments. The same functions without a return type evaluate fine. Evaluating a typed declaration should create the function, bind it under its declared name and return it, just as for an untyped one. The return value need not be checked or converted. Untyped declarations must behave as they do today.

The class knows four declaration rules: FUNC_DECL and FUNC_DECL2 have no return type, FUNC_DECL3 and FUNC_DECL4 have one. The constructor takes the name, arguments, optional return type and body for each of them, so a typed declaration becomes a complete object. Evaluate is the part that lags behind. Its switch has cases only for FUNC_DECL and FUNC_DECL2, and the comment above it says outright that the two typed rules reach the default case and throw NotImplementedException. A script author who adds a return type to a working function therefore loses the function at evaluation.

The reason the cases cannot simply be shared as they stand is the body. Evaluate fetches it from the token again, at index 6 with an argument list and index 5 without one. A return type puts extra tokens ahead of the body, so those indices would be wrong for the typed rules. The constructor already picks the right position per rule and keeps the result in _functionBody. I could give Evaluate its own indices for the typed rules, but that would be a second copy of the same table, and the present gap shows how such copies drift apart. Using the stored body lets FUNC_DECL3 share the case of FUNC_DECL, and FUNC_DECL4 that of FUNC_DECL2. The name is read from Tokens[1] before the switch for every rule, and the argument list from Tokens[3]; the typed rule with arguments should have its list at that same index, since the type comes after it.

Take a declaration add with two arguments and return type int, which is FUNC_DECL3. Today Evaluate reads the name add, finds no matching case and throws, so nothing is bound. With the shared case it builds the two-element argument array, passes it with the stored body to ScriptFunction, and add is bound and returned. A declaration now with a return type and no arguments, FUNC_DECL4, also throws today; it will get an empty FunctionArgument array. For an untyped add the body is still the element at index 6, only taken from the field.

The declared type does not influence evaluation. ScriptFunction is given a name, arguments and a body here, and I see no reason to start converting results as part of this. ReturnType still tells anyone who asks what was declared, and the comment in Evaluate should say so. Rules outside these four must go on throwing as they do. The file header and the summary on FunctionBody both describe the old behaviour, so they have to be corrected too.

Tests should evaluate one declaration per rule and check that the returned object is the one bound under the declared name, and that its body is the one FunctionBody exposes. The two typed cases matter most, along with a check that evaluating the same declaration twice still works, since the body is no longer fetched anew each time.

@@ -1,8 +1,8 @@
 /*
  * Represents a named function declaration in a script. The constructor reads the modifier, then
  * takes the name, argument list, optional return type and body from token positions that differ
- * per grammar rule; the return type defaults to object. Evaluate rebuilds the function from the
- * token for the two rules that have no return type. It wraps the name, arguments and body in a
+ * per grammar rule; the return type defaults to object. Evaluate builds the function for all four
+ * FUNC_DECL rules, with or without a return type. It wraps the name, arguments and body in a
  * ScriptFunction, binds it in the context under the declared name and returns it. Compile emits
  * nothing.
  */
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor, and set again by Evaluate from the same token position for the
-        /// rules that Evaluate handles.
+        /// Set by the constructor from the token position that fits the grammar rule. Evaluate
+        /// uses it unchanged.
         /// </summary>
         public Element FunctionBody
         {
@@ -136,15 +136,17 @@
         {
             object res = null;
 
-            // Evaluate reads the token again instead of using the constructor's fields.
-            // FUNC_DECL3, FUNC_DECL4 and any other rule reach the default case and throw
-            // NotImplementedException.
+            // Evaluate reads the name and argument list from the token again, but takes the body
+            // from the constructor's field, because its position differs per rule. A declared
+            // return type does not affect evaluation; it is only available through ReturnType.
+            // Any other rule reaches the default case and throws NotImplementedException.
             NonterminalToken nt = Token as NonterminalToken;
             Element nameElement = nt.Tokens[1].UserObject as Element;
             string funcName = nameElement.Expression;
             switch (nt.Rule.Id)
             {
                 case (int)Production.FUNC_DECL: //FunctionName FuncArglist BlockStatement
+                case (int)Production.FUNC_DECL3: //FunctionName FuncArglist COLON BuiltInType BlockStatement
                     Element nameEl = nt.Tokens[1].UserObject as Element;
                     string name = nameEl.Expression;
                     ArgumentListElement arglistElement = nt.Tokens[3].UserObject as ArgumentListElement;
@@ -179,15 +181,14 @@
                     }
 
                     //Create a function object
-                    this._functionBody = nt.Tokens[6].UserObject as Element;
                     this._function = new ScriptFunction(name, functionArgumentList, this._functionBody);
                     break;
                 case (int)Production.FUNC_DECL2: //FunctionName BlockStatement
+                case (int)Production.FUNC_DECL4: //FunctionName COLON BuiltInType BlockStatement
                     Element nameEl2 = nt.Tokens[1].UserObject as Element;
                     string name2 = nameEl2.Expression;
 
                     //Create a function object
-                    this._functionBody = nt.Tokens[5].UserObject as Element;
                     // A declaration without an argument list gets an empty argument array.
                     this._function = new ScriptFunction(name2, new FunctionArgument[] { }, this._functionBody);
                     break;
